The part catalog tests repeat the same steps and queries by hand. Joining a substitute to a part, loading a part back by its number and counting the rows stored under a part's key are each spelled out wherever they are needed, and the deletion test opens with a long run of stock setup before it reaches its subject. The tests should say each of these things in one place, so that a reader sees what is being proved and a later change to a table or a step is made once. Every existing check must stay exactly as strict.

These tests prove things about a part and the rows that hang from it, but much of their text is mechanics. Three sequences recur with only small differences: creating an IPartSubstitute and adding it to a part's SubstituteParts, loading a fresh IPartCatalog by PartNumber, and counting the rows in some Inventory table whose PRTKEY is the key of a given part. The deletion test also carries a whole stock fixture in its body.

The counting is the most repeated of them. Each such check spells out SELECT COUNT(*), the Inventory schema, the table and the PRTKEY comparison, and only the table and an optional extra condition matter to the reader. In the deletion test three of these strings stand directly under each other, and one has to compare them character by character to see that the first carries DELETED = 0 and the other two do not. That difference is deliberate, since a stock row may stay behind flagged, and it deserves to stand out.

I want one helper that takes the database, the part and the table name, and an overload that also takes a condition. The name RowsOf reads well in an assertion: one row of the part in PRTSUB, none in PRTKIT. Taking the part instead of its key means the helper reads PartKey itself, so I do not have to commit to a key type in the signature, and no call can hand over some other number by mistake.

I considered a single method with an optional condition. That needs a null or empty default and a branch to decide whether to write the AND, which puts logic into test support for the sake of one signature. Two overloads, each with one complete query, have nothing to decide. The fixed part of the query then appears twice, side by side, and I accept that because both are visible at once.

The text sent to the database should not change at all. Take a part whose key is 7. The kit check after the first Add sends SELECT COUNT(*) FROM Inventory.PRTKIT WHERE PRTKEY = 7 AND QTY = 2 today. With the helper, the table PRTKIT and the condition QTY = 2 give exactly that string again, and the expected value is still 1.

The deletion checks work the same way. For key 7 the substitute check sends SELECT COUNT(*) FROM Inventory.PRTSUB WHERE PRTKEY = 7 both before and after, through the overload without a condition, and expects 0. The stock check passes DELETED = 0 as its condition and so keeps ignoring flagged rows, just as the comment above it says. If I dropped that condition for tidiness, the check would mean something else.

The return type needs a moment's care. The update test already assigns the result of db.Number to a double, so a double return is safe for the helper whatever numeric type lies beneath. The assertions compare an integer literal with that result, and the literal converts to double as the common type, so Assert.Equal(1, ...) compares the numbers as intended.

Not every count fits. The update test also asks for all PRTKIT rows with PRTKEY > 1, which is a question about the whole table: it proves that editing the kit line leaves no second row anywhere above that bound, not merely none under this part. Narrowing it to one part would weaken it, so it keeps its direct db.Number call. The lookup of the key of COMP-1 is not a count at all and stays as it is too.

For substitutes, the fixture and the update test do the same three steps on different parts. One works on a part that is still unsaved, the other on one that is about to be updated. The shared helper must only join the line to the collection and assert that this succeeded; it must not call Add or Update on the part, because when the rows get written is the very thing those tests are about. I say so in its summary, and I call it JoinSubstitute so that nobody reads it as storing something. In the update test SUB-2 is still created by db.AddPart before the line object is made, since the argument is evaluated before the call.

Loading by number is another pair. Both places create a fresh IPartCatalog, set PartNumber to KIT-1, assert that LoadByID succeeds and then look at the result. A helper that returns the loaded object keeps the success assertion inside, so neither caller can forget it. The remark that LoadByID goes by number rather than key moves into its summary, where it serves both tests. The object must be new on every call; reusing the part the test already holds would let PartKey match without any loading having happened.

The stock fixture is used only once, so pulling it out is not about repetition. It is fourteen statements about an area, a location and a record, and the test needs just one fact from them: the part has a stock row when it is deleted. As AddStock(db, part) that fact takes one line, with the reason in the comment above it. All three success assertions go along unchanged, in the same order, with the same MAIN, A-01 and FIFO values. The names are fixed, so a second call in the same database would probably collide with the first. One call per test is all that is needed, and I see no reason to add parameters for a case that does not exist.

I also thought of going further and folding the expected number into an assertion helper, something like a method that takes the table and the count and asserts inside. That hides the Assert from the test body, and a failing check would then be reported from within the helper first. Leaving Assert.Equal in the tests and sharing only the query keeps the failure on the line that states the expectation. For the helpers that do assert, the stack trace still leads back to the calling test.

The opening comment of the file speaks of the private helper, in the singular, and says rows are checked with db.Number. With several helpers the first phrase becomes ambiguous and the second only half true, so I name PartWithSubstituteAndKitPart there and mention RowsOf. The comment about the stock area and location in the deletion test also has to shrink to the point that still matters at that spot, namely why the part gets a stock record at all.

No new test is called for, because the behaviour under test is the same and the tests themselves are what is being tidied. What I have to verify is that each check survives with its expected number and its condition: QTY = 2 after the first Add, QTY = 5 with the component's key after the update, SUBPRTKEY <> PRTKEY for the two substitutes, and the three zeros after deletion. One limit of RowsOf is worth keeping in mind: the condition is placed after AND as it stands, so an OR in it would need its own parentheses. None of the present conditions contains one.

@@ -1,8 +1,9 @@
 /*
  * Tests the part catalog: adding a part together with its substitutes and kit parts in one Add,
  * refusing a part without a number, updating a loaded part and its collections, and deleting a
- * part. The private helper builds part KIT-1 with one substitute and one kit component of quantity
- * 2 before calling its own Add. The tests then check rows with db.Number. The deletion test shows
+ * part. PartWithSubstituteAndKitPart builds part KIT-1 with one substitute and one kit component
+ * of quantity 2 before calling its own Add. The tests then check rows with db.Number, or with
+ * RowsOf when the rows belong to one part. The deletion test shows
  * that the same part number can be deleted and added again, that each deleted copy gets the next
  * IsDeleted count, and that LoadByID finds the live copy.
  */
@@ -26,9 +27,7 @@
             IPartCatalog component = db.AddPart("COMP-1");
             var part = db.New<IPartCatalog>();
             part.PartNumber = "KIT-1";
-            var sub = db.New<IPartSubstitute>();
-            sub.Substitute = substitute;
-            Assert.True(part.SubstituteParts.Add(sub).IsSuccess);
+            JoinSubstitute(db, part, substitute);
             var kitPart = db.New<IKitPart>();
             // Kit is set to the component part being used; the kit that owns this line is the part
             // whose KitParts collection it joins.
@@ -39,6 +38,62 @@
             return part;
         }
 
+        /// <summary>
+        /// Puts a substitute line in the part's collection. The line is not stored until the part
+        /// itself is added or updated.
+        /// </summary>
+        private static void JoinSubstitute(TestDatabase db, IPartCatalog part, IPartCatalog substitute)
+        {
+            var sub = db.New<IPartSubstitute>();
+            sub.Substitute = substitute;
+            Assert.True(part.SubstituteParts.Add(sub).IsSuccess);
+        }
+
+        /// <summary>
+        /// Adds a stock area, a location and a stock record that ties the part to both.
+        /// </summary>
+        private static void AddStock(TestDatabase db, IPartCatalog part)
+        {
+            var area = db.New<IStockArea>();
+            area.StockArea = "MAIN";
+            area.CostingMethod = "FIFO";
+            Assert.True(area.Add().IsSuccess);
+            var location = db.New<IStockLocation>();
+            location.StockArea = area;
+            location.LocationName = "A-01";
+            Assert.True(location.Add().IsSuccess);
+            var stock = db.New<IStockInformation>();
+            stock.Part = part;
+            stock.StockArea = area;
+            stock.StockLocation = location;
+            stock.CostingMethod = "FIFO";
+            Assert.True(stock.Add().IsSuccess);
+        }
+
+        /// <summary>
+        /// Loads a part into a fresh object. LoadByID finds the part by its number rather than its
+        /// key.
+        /// </summary>
+        private static IPartCatalog LoadByNumber(TestDatabase db, string partNumber)
+        {
+            var found = db.New<IPartCatalog>();
+            found.PartNumber = partNumber;
+            Assert.True(found.LoadByID().IsSuccess);
+            return found;
+        }
+
+        /// <summary>Counts the rows stored under the part's key in an Inventory table.</summary>
+        private static double RowsOf(TestDatabase db, IPartCatalog part, string table)
+        {
+            return db.Number($"SELECT COUNT(*) FROM Inventory.{table} WHERE PRTKEY = {part.PartKey}");
+        }
+
+        /// <summary>Counts only the rows under the part's key that also meet the condition.</summary>
+        private static double RowsOf(TestDatabase db, IPartCatalog part, string table, string condition)
+        {
+            return db.Number($"SELECT COUNT(*) FROM Inventory.{table} WHERE PRTKEY = {part.PartKey} AND {condition}");
+        }
+
         [Fact]
         public void PartIsAddedWithItsSubstituteAndKitPartInOneAdd()
         {
@@ -47,13 +102,10 @@
             // A real key must be above 1, the same bound the counts in these tests use to leave
             // out rows at key 1 or below.
             Assert.True(part.PartKey > 1);
-            Assert.Equal(1, db.Number($"SELECT COUNT(*) FROM Inventory.PRTSUB WHERE PRTKEY = {part.PartKey}"));
-            Assert.Equal(1, db.Number($"SELECT COUNT(*) FROM Inventory.PRTKIT WHERE PRTKEY = {part.PartKey} AND QTY = 2"));
+            Assert.Equal(1, RowsOf(db, part, "PRTSUB"));
+            Assert.Equal(1, RowsOf(db, part, "PRTKIT", "QTY = 2"));
 
-            var found = db.New<IPartCatalog>();
-            found.PartNumber = "KIT-1";
-            // LoadByID finds the part by its number rather than its key.
-            Assert.True(found.LoadByID().IsSuccess);
+            IPartCatalog found = LoadByNumber(db, "KIT-1");
             Assert.Equal(part.PartKey, found.PartKey);
             Assert.Equal(1, found.KitParts.Count);
             // A part with no orders loads with zero quantity on order.
@@ -83,20 +135,17 @@
             loaded.PartKey = part.PartKey;
             loaded.Description = "Renamed kit";
             ((IKitPart)loaded.KitParts[0]).Quantity = 5;
-            IPartCatalog second = db.AddPart("SUB-2");
-            var sub = db.New<IPartSubstitute>();
-            sub.Substitute = second;
-            Assert.True(loaded.SubstituteParts.Add(sub).IsSuccess);
+            JoinSubstitute(db, loaded, db.AddPart("SUB-2"));
             TestDatabase.Ok(loaded.Update());
-            Assert.Equal(1, db.Number($"SELECT COUNT(*) FROM Inventory.PRTCAT WHERE PRTKEY = {part.PartKey} AND PRTDESC = 'Renamed kit'"));
+            Assert.Equal(1, RowsOf(db, part, "PRTCAT", "PRTDESC = 'Renamed kit'"));
             double component = db.Number("SELECT PRTKEY FROM Inventory.PRTCAT WHERE PRTNO = 'COMP-1'");
-            Assert.Equal(1, db.Number($"SELECT COUNT(*) FROM Inventory.PRTKIT WHERE PRTKEY = {part.PartKey} AND KITPRTKEY = {component} AND QTY = 5"));
+            Assert.Equal(1, RowsOf(db, part, "PRTKIT", $"KITPRTKEY = {component} AND QTY = 5"));
             // Editing the kit line must change it in place, leaving exactly one kit row rather
             // than adding a second one.
             Assert.Equal(1, db.Number("SELECT COUNT(*) FROM Inventory.PRTKIT WHERE PRTKEY > 1"));
             // Both substitutes must be stored: the one from the helper and SUB-2. Neither may be
             // the part itself.
-            Assert.Equal(2, db.Number($"SELECT COUNT(*) FROM Inventory.PRTSUB WHERE PRTKEY = {part.PartKey} AND SUBPRTKEY <> PRTKEY"));
+            Assert.Equal(2, RowsOf(db, part, "PRTSUB", "SUBPRTKEY <> PRTKEY"));
         }
 
         [Fact]
@@ -104,30 +153,16 @@
         {
             using var db = new TestDatabase();
             IPartCatalog part = PartWithSubstituteAndKitPart(db);
-            // A stock area, a location and a stock record are created so that deleting the part
-            // has a stock row to deal with.
-            var area = db.New<IStockArea>();
-            area.StockArea = "MAIN";
-            area.CostingMethod = "FIFO";
-            Assert.True(area.Add().IsSuccess);
-            var location = db.New<IStockLocation>();
-            location.StockArea = area;
-            location.LocationName = "A-01";
-            Assert.True(location.Add().IsSuccess);
-            var stock = db.New<IStockInformation>();
-            stock.Part = part;
-            stock.StockArea = area;
-            stock.StockLocation = location;
-            stock.CostingMethod = "FIFO";
-            Assert.True(stock.Add().IsSuccess);
+            // The part gets a stock record so that deleting it has a stock row to deal with.
+            AddStock(db, part);
 
             var deleted = part.Delete();
             Assert.True(deleted.IsSuccess, deleted.ToString());
             // Only stock rows with DELETED = 0 are counted, so a stock row flagged as deleted
             // passes, while the substitute and kit rows must be gone entirely.
-            Assert.Equal(0, db.Number($"SELECT COUNT(*) FROM Inventory.PRTSTK WHERE PRTKEY = {part.PartKey} AND DELETED = 0"));
-            Assert.Equal(0, db.Number($"SELECT COUNT(*) FROM Inventory.PRTSUB WHERE PRTKEY = {part.PartKey}"));
-            Assert.Equal(0, db.Number($"SELECT COUNT(*) FROM Inventory.PRTKIT WHERE PRTKEY = {part.PartKey}"));
+            Assert.Equal(0, RowsOf(db, part, "PRTSTK", "DELETED = 0"));
+            Assert.Equal(0, RowsOf(db, part, "PRTSUB"));
+            Assert.Equal(0, RowsOf(db, part, "PRTKIT"));
             // The first deletion of the part number sets IsDeleted to 1.
             Assert.Equal(1, part.IsDeleted);
 
@@ -140,9 +175,7 @@
             // A third copy is left live. LoadByID must return it with IsDeleted 0, skipping both
             // deleted copies.
             IPartCatalog live = db.AddPart("KIT-1");
-            var found = db.New<IPartCatalog>();
-            found.PartNumber = "KIT-1";
-            Assert.True(found.LoadByID().IsSuccess);
+            IPartCatalog found = LoadByNumber(db, "KIT-1");
             Assert.Equal(live.PartKey, found.PartKey);
             Assert.Equal(0, found.IsDeleted);
         }
